In the postal barcode size dialog, switching between the sizing modes overwrites the module width with the preset, even when the user is leaving 簡易設定 or returning to 詳細設定. A width typed in 詳細設定 is lost after a look at 全体幅設定 and is then saved as the preset. The preset should replace the module width only when 簡易設定 is chosen and a size is selected.

At present, rdoBarcode_CheckedChanged runs for all three radios. It calls SetControlEnabled and then UpdateSize every time. UpdateSize sets txtModule to the preset from RObjBarcode.GetModuleWidth for the current cmbSize index. CheckedChanged fires both for the radio that gains the check and for the one that loses it. So every mode switch resets the module width twice, whichever modes are involved. Take a user in 詳細設定 who types 0.700 into txtModule and clicks 全体幅設定 to compare. The event for rdoBarcodeDetails losing its check already puts the preset back. Clicking 詳細設定 again does the same. If they press OK, UpdateObject writes the preset into ModuleWidth instead of 0.700. The handler's own summary says this happens, but it is the wrong behaviour: only the preset mode depends on cmbSize.

My fix applies the preset only when the event comes from rdoBarcodeEasy, that radio is now checked, and cmbSize has a selection. SetControlEnabled still runs on every event, including the one for the radio losing its check. I do not want the enabled state of the groups to depend on whether WinForms raises the losing radio's event before or after the winning one. cmbSize_SelectedIndexChanged gets the same check. The user can only change the combo while 簡易設定 is on, because the group is disabled otherwise. During SetObject, though, setting SelectedIndex for a record stored in 詳細設定 or 全体幅設定 no longer pushes a preset that the next line then overwrites.

I considered putting the check inside UpdateSize itself. Keeping it in the two handlers leaves UpdateSize a plain "apply the preset" routine and keeps the decision next to the events that trigger it. The new summary on the handler states the rule instead of describing the reset.

The index test also covers a real case. On a freshly built dialog, SetObject checks rdoBarcodeEasy before it assigns cmbSize.SelectedIndex. Today that calls GetModuleWidth with index -1, which probably yields a meaningless value or throws. With the check, nothing happens until the combo has a selection. The assignment to SelectedIndex then applies the preset, and the stored module width replaces it on the following line, as before. Two comments in SetObject claim that the radios and the combo always fire UpdateSize, so I reword them to describe when they do.

The behaviour to pin down in a test is as follows. In 詳細設定 with a typed 0.700, switching to 全体幅設定 and back keeps 0.700, and UpdateObject stores it. Switching from 詳細設定 to 簡易設定 still shows the preset for the selected size, and changing the size in 簡易設定 still updates txtModule. Loading a record stored in 簡易設定 into a new dialog must not call GetModuleWidth with -1. The groups' enabled state after each switch matches the checked radio.

@@ -40,17 +40,27 @@
 	}
 
 	/// <summary>
-	/// Each radio switch re-enables the groups and resets the module width to the current preset.
+	/// Each radio switch re-enables the groups. The module width takes the current preset only when
+	/// 簡易設定 becomes checked, so a width typed in 詳細設定 survives a trip to another mode.
 	/// </summary>
 	private void rdoBarcode_CheckedChanged(object sender, EventArgs e)
 	{
 		this.SetControlEnabled();
-		this.UpdateSize();
+		// CheckedChanged is also raised for the radio losing its check; only rdoBarcodeEasy gaining
+		// it applies the preset, and only once a size is selected.
+		if (sender == this.rdoBarcodeEasy && this.rdoBarcodeEasy.Checked && this.cmbSize.SelectedIndex >= 0)
+		{
+			this.UpdateSize();
+		}
 	}
 
 	private void cmbSize_SelectedIndexChanged(object sender, EventArgs e)
 	{
-		this.UpdateSize();
+		// The preset belongs to the preset mode; in the other modes the module width is left alone.
+		if (this.rdoBarcodeEasy.Checked && this.cmbSize.SelectedIndex >= 0)
+		{
+			this.UpdateSize();
+		}
 	}
 
 	/// <summary>
@@ -92,12 +102,13 @@
 		this.printerRealDPI = dpi;
 		this.barcode = obj.GetBarcodeType;
 
-		// The radios fire UpdateSize; the stored values assigned below overwrite the presets.
+		// Checking 簡易設定 can fire UpdateSize once a size is selected; the stored values assigned
+		// below overwrite any preset.
 		this.rdoBarcodeEasy.Checked = (sizeObj.SettingKind == RObjBarcodeSize.EnumSettingKind.Easy);
 		this.rdoBarcodeDetails.Checked = (sizeObj.SettingKind == RObjBarcodeSize.EnumSettingKind.Details);
 		this.rdoBarcodeWhole.Checked = (sizeObj.SettingKind == RObjBarcodeSize.EnumSettingKind.WholeSize);
-		// This fires UpdateSize; the stored module width on the next line then replaces the preset
-		// value.
+		// In the preset mode this fires UpdateSize; the stored module width on the next line then
+		// replaces the preset value.
 		this.cmbSize.SelectedIndex = sizeObj.EasySize;
 		this.txtModule.DataValue = RResolution.ReCalcMMAtDpi(sizeObj.ModuleWidth, this.printerRealDPI.Width);
 		this.txtWidthWhole.DataValue = sizeObj.WholeSize;
